The character loop in DocumentProcess carries a "separator" case that can never happen, plus roundabout assembly of the text for an abandoned macro. Readers have to reason about behaviour that does not exist. Make the loop state only what it does, with identical output for every template.

In the default case, isSpliteFlag is a local set to false, and nothing assigns it again before it is tested. The first condition therefore reduces to macroStartPos > 0, and the second, which needs the flag to be true, can never hold. Its body still looks meaningful: it collects the character, puts the opening brace back, sends the text to NormalProcess and resets the macro state. Anyone reading it would conclude that some character ends a macro early, and none does.

The same brace-restoring step appears for real where a second opening brace arrives while a macro is still open. There destStr starts empty, is filled only if cs has content, and then gets the brace prepended. The count check adds nothing, because a string built from an empty char array is already empty. I can build the text in a single expression, which leaves one clear place where an abandoned macro becomes plain text.

I considered keeping the flag as a hook for a future separator, or moving the brace-restoring code into a shared helper. The first preserves a feature that has no rule for what a separator is, and the second would serve a branch that never runs. Removing the branch is simpler. I keep the try/catch around cs.Add, since dropping it is a separate question about error handling. The comment saying the character is not a separator has to go, because the distinction disappears with the flag.

With "{a{b", the second brace finds cs holding a, so NormalProcess gets "{a" both now and afterwards. With "{{", cs is empty and it gets "{" in both versions. An ordinary character outside a macro still goes to NormalProcess alone. GenerateLangTxtFile and TradeVariableFormatter both override NormalProcess, so the sequence of calls matters as well as the joined text. A test should record those calls from a small subclass for these inputs.

@@ -176,10 +176,7 @@
                         // emits "{a" and then dispatches "b".
                         if (macroStartPos > 0)
                         {//上个标记符没有结束
-                            String destStr = "";
-                            if (cs.Count > 0)
-                                destStr = new String(cs.ToArray());
-                            destStr = "{" + destStr;
+                            String destStr = "{" + new String(cs.ToArray());
 
                             NormalProcess(destStr.ToCharArray());
                             cs.Clear();
@@ -209,32 +206,15 @@
                         macroStartPos = -1;
                         break;
                     default:
-						
-                        bool isSpliteFlag = false;
-                        
-						
                         // Inside a macro the character is collected; outside a macro it goes
                         // straight to NormalProcess.
-                        if ((!isSpliteFlag) && (macroStartPos > 0))
-                        {//不是分隔标记
+                        if (macroStartPos > 0)
+                        {
                             try
                             {
                                 cs.Add(nowSymbol);//为标记内容
                             }
                             catch { }
-                        }
-                        else if (isSpliteFlag && (macroStartPos > 0))
-                        {//分标符标记中
-                            try
-                            {
-                                cs.Add(nowSymbol);//为标记内容
-                            }
-                            catch { }
-                            String destStr = new String(cs.ToArray());
-                            destStr = "{" + destStr;
-                            NormalProcess(destStr.ToCharArray());
-                            cs.Clear();
-                            macroStartPos = -1;
                         }
                         else
                         {
